An electrical riser answers 0.0 to every `getImpiantoProperty` request, in both forms, so plant code cannot learn its diameter or lengths. Its total length, with the special pieces included, is offered nowhere. Both forms should answer `DN`, `Lunghezza`, `Leq` and a new read-only `Ltot`, each in its property's own unit, and still give 0.0 for any other name. `Ltot` is the riser's length plus its equivalent length, in metres, and should also appear in the property grid under "D) Calcolo". When the equivalent length is not zero, the tooltip should add `Leq` and `Ltot` in metres.

The riser takes part in the plant as an element, and `getImpiantoProperty` is how an element is asked for a value by name. Both overloads set `X` to 0.0 and return it without looking at `Name`. A request for the diameter therefore gets the same answer as a request for a name that does not exist. The caller cannot tell "this riser has no equivalent length" from "this riser does not answer questions", and a zero diameter or length is easily taken as real data.

The values themselves are not missing. The tooltip prints `Lunghezza`, and the equivalent length is an editable property in the "D) Calcolo" category. What is missing is the link between those properties and the lookup by name. There is also no single figure for the length a calculation would use, so anyone who needs it has to add the two lengths by hand.

That addition has a trap in it. The tooltip prints `Lunghezza` with " cm" and no conversion, so that number is in centimetres, while the equivalent length carries an `SdMAttribute` in metres. Adding the raw numbers for a riser of 350 cm with an equivalent length of 1.25 m would give 351.25, which means nothing. This is why I want the sum to live in the class as `Ltot`, with the division by 100 done once, and not be left to each caller.

I make `Ltot` a computed property without a setter. Storing it would add a field to the saved data and a second copy that goes stale as soon as either length changes. Computed on each read, it always follows the two lengths. It carries the same unit attribute, category and converter as the equivalent length, so the property grid should show it in the same way as its neighbour.

For the lookup, a `switch` on `Name` with four cases is enough. The names are those of the public properties, so nobody has to learn a second vocabulary. Reflection over the properties would also work, but it would expose every property of the riser, including ones that are not numbers, and a later rename would silently change what callers get. Each value is returned in the unit of its own property, which means `Lunghezza` still comes back in centimetres. Converting it inside the lookup would make the same name mean two different numbers, so the summary comment states the units.

The overload with `dir` and `end` can simply forward to the one that takes only a name. A diameter or a length does not depend on the direction in which the riser is walked or on the element at the far end. With a single place that maps names to values, the two forms cannot drift apart.

Take the riser of 350 cm with an equivalent length of 1.25 m. Today both overloads return 0.0 for every name, and the length line of the tooltip is "L=350 cm". With the new lines, "Lunghezza" gives 350, "Leq" gives 1.25 and "Ltot" gives 3.5 + 1.25, which is 4.75. The tooltip keeps its length line and gains "Leq=1.25 m" and "Ltot=4.75 m", with the decimal separator of the current culture. If the equivalent length is 0, "Ltot" gives 3.5 and the tooltip reads exactly as it does now, because a total that repeats the length in another unit would only add noise.

Names outside the four keep the old answer. `X` starts at 0.0 and the `switch` has no default case, so an unknown name or a different casing such as "leq" falls through to 0.0. A null `Name` does the same, since a `switch` on a null string matches no case and does not throw. An equivalent length below 0.005 passes the test against zero but prints as "Leq=0 m" under the "0.##" format. I accept that, since it is the same rounding the length line uses. I do not add a check for negative values either, because that would change which risers pass verification.

Callers that already ask for one of the four names will now receive a real value where they got 0.0, and that is the purpose of the change. The electrical plant class loops over its risers, so whether its calculation already compensates for the zeros still has to be checked. Asking for "DN" goes through the property, which also stores the value when it is read, so the summary comment warns about that side effect. The comment at the top of the file needs a new sentence too, because the lookup no longer belongs with the members that return fixed values.

A test should pin the four names on the 350 cm riser, in both overloads and with differing `dir` values, plus an unknown name and null, which must give 0.0. It should change the equivalent length and read `Ltot` again, to show that nothing is cached. For the tooltip, one case with a zero equivalent length and one with 1.25 are enough, and the second should fix the culture before it compares text.

@@ -4,7 +4,8 @@
  * prefixes every entry after the first with "CassettaE.". The Origine getter forces the stored
  * value into that list, and objStringConverter offers the same list as the only choices in a
  * property grid, so init must have run before either is useful. When the riser moves,
- * OnChangeBasePoint and updateDiramazioni rewrite the endpoints of connected branches. Several
+ * OnChangeBasePoint and updateDiramazioni rewrite the endpoints of connected branches.
+ * getImpiantoProperty reports the nominal diameter and the lengths by property name. Several other
  * interface members return fixed values: zero, null or an empty string.
  */
 using System;
@@ -56,6 +57,12 @@
             // Lunghezza is shown with at most two decimals; for example, 250.456 is printed as
             // "L=250.46 cm".
             s += "\r\nL=" + Lunghezza.ToString("0.##") + " cm";
+            // Leq and Ltot are in metres, unlike Lunghezza. A riser without an equivalent length
+            // keeps the short tooltip, because Ltot would only repeat L.
+            if (Leq != 0) {
+                s += "\r\nLeq=" + Leq.ToString("0.##") + " m";
+                s += "\r\nLtot=" + Ltot.ToString("0.##") + " m";
+            }
             return s;
         }
 
@@ -93,11 +100,11 @@
         }
 
         /// <summary>
-        /// Returns 0.0 for every property name, direction and end element.
+        /// The diameter and the lengths are the same whichever way the riser is walked, so dir and
+        /// end are ignored and the result is that of getImpiantoProperty(Name).
         /// </summary>
         public double getImpiantoProperty(string Name, int dir, IZenlelixElementoImpianto end) {
-            double X = 0.0;
-            return X;
+            return getImpiantoProperty(Name);
         }
 
         /// <summary>
@@ -123,8 +130,27 @@
             return (zenlelixEdificio)component.getObject(408, 1) as zenlelixEdificio;
         }
 
+        /// <summary>
+        /// Returns the value of the property called Name, in the unit of that property: "DN" in mm,
+        /// "Lunghezza" in cm, "Leq" and "Ltot" in m. Names are case-sensitive, and any other name,
+        /// null included, gives 0.0. Asking for "DN" also stores it, as reading the property does.
+        /// </summary>
         public double getImpiantoProperty(string Name) {
             double X = 0.0;
+            switch (Name) {
+                case "DN":
+                    X = DN;
+                    break;
+                case "Lunghezza":
+                    X = Lunghezza;
+                    break;
+                case "Leq":
+                    X = Leq;
+                    break;
+                case "Ltot":
+                    X = Ltot;
+                    break;
+            }
             return X;
         }
 
@@ -242,6 +268,23 @@
             }
         }
 
+        /// <summary>
+        /// Length of the riser plus the equivalent length of its special pieces, in metres. It is
+        /// computed on every read and never stored. For example, a Lunghezza of 350 cm and a Leq
+        /// of 1.25 m give 4.75.
+        /// </summary>
+        [SdMAttribute(core.uSdM.m, core.uSdM.m)]
+        [System.ComponentModel.DisplayName("Lunghezza totale")]
+        [System.ComponentModel.Description("Somma della lunghezza e della lunghezza equivalente")]
+        [System.ComponentModel.Category("D) Calcolo")]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Ltot {
+            get {
+                // Lunghezza is in centimetres and Leq in metres.
+                return Lunghezza / 100.0 + Leq;
+            }
+        }
+
         [SdMAttribute(core.uSdM.m, core.uSdM.m)]
         [System.ComponentModel.DisplayName("Lunghezza equivalente")]
         [System.ComponentModel.Description("Lunghezza equivalente dei pezzi speciali")]
